Tests can answer a Forms alert and an Android text prompt, but not a Forms action sheet or a Forms text prompt. A test that reaches one has no way past it except stopping the app.

DismissAlerts promises to keep answering "until none is left for a while", but it answers only the alerts pending at that instant. An alert that follows an answer is left open.

When an awaited dialog never comes, the failure says only "Timed out waiting", with no word of what was expected or what is open instead.

Tests should be able to:
- answer every Forms dialog kind,
- pick an alert by its text,
- see which dialogs are open when a wait fails.

The host class already knows the three kinds of Forms dialog the app can raise. Stop switches over `PlatformDialogs.Pending` and settles `AlertArguments`, `ActionSheetArguments` and `PromptArguments`. Only one of them can be answered on purpose during a test, though. AnswerAlert waits for the first pending `AlertArguments` and sets accept or cancel. AnswerPrompt handles the Android `AlertDialog` from `SystemUi.Dialogs`, which is a different path. A page that calls DisplayActionSheet or DisplayPromptAsync therefore blocks the test until the wait times out, or until Stop answers null behind its back.

DismissAlerts is the second gap. Its summary says it answers every pending alert with accept "until none is left for a while". The body is one foreach over `PlatformDialogs.Pending.OfType<AlertArguments>()`, calling `SetResult(true)` once each and returning at once. There is no waiting at all.

Take the app's usual pattern: accepting one alert makes it do some work and then show a confirmation. With today's lines the first alert is answered and the method returns. The second alert arrives a moment later and stays pending. Whatever the test checks next runs against a page blocked behind it. The comment describes the behaviour the callers need; the code does not deliver it.

The third weakness is diagnostic. AnswerAlert goes through WaitFor, whose only failure is `TimeoutException("Timed out waiting")`. Suppose a test expects an alert but the page opened an action sheet titled "Sort". Today that surfaces as "Timed out waiting" after twenty seconds. The information that would explain the failure is sitting in `PlatformDialogs.Pending` and is never read.

I want a small set of pieces that build on each other. The first is a public PendingDialogs that turns every pending Forms dialog into one line. Alerts give their title and message, action sheets their title and buttons, prompts their title and message. Tests can assert on it directly, and the timeout messages can reuse it. I go through `Cast<object>()` before `Select` so it works whether `Pending` is a generic or a plain enumerable. Stop's pattern switch suggests its elements are typed as object. I read `Pending` off the main thread, the same way Stop and DismissAlerts already do.

Next is a private WaitDialog. It calls WaitFor unchanged and, on `TimeoutException`, throws a new `TimeoutException` that names what was awaited and lists the pending dialogs, or "none". The original is kept as the inner exception. I leave WaitFor itself alone: many other helpers rely on it, and their messages should not change. In the "Sort" case, a missed alert now fails with "Timed out waiting for an alert; pending: action sheet "Sort": " followed by its buttons. The exception type stays the same for any caller that catches it; only the message of the dialog waits gets richer.

AnswerAlert(bool) keeps its signature and behaviour and only switches to WaitDialog. Next to it goes an overload that takes a text and picks the first pending alert whose title or message contains it, ordinally. Other alerts stay pending. This matters once two alerts can be open, or when a test must answer a specific one rather than whatever happens to come first.

Overload resolution stays safe for existing calls:
- `AnswerAlert()` and `AnswerAlert(false)` only fit the bool overload, because the new one needs a string.
- `ConnectHost`'s plain `AnswerAlert()` resolves as before.

A small private Holds does the null-tolerant containment, because alert titles may be null.

AnswerActionSheet takes the button text a user would tap. It waits for the first pending `ActionSheetArguments` and checks the text against the sheet's buttons. If the sheet offers it, the method sets it as the result and returns the sheet. The check matters because any string can be set as the result. A misspelt choice would otherwise flow into the page as if the user had picked it, and the test would fail far from the cause.

When the button is missing, AnswerActionSheet throws an `InvalidOperationException` naming the sheet and what it offers. It leaves the sheet pending, and the next Stop clears it with null as today.

The buttons come from a public SheetButtons:
- the destructive button,
- the choices in `Buttons`,
- the cancel button,
- with nulls dropped and a missing `Buttons` treated as empty.

Forms hands back the pressed button's text for all three, so setting that text is what tapping it does.

AnswerFormsPrompt is named apart from AnswerPrompt, which stays the helper for the Android dialog; reusing the name would make the two paths easy to confuse. It waits for a pending `PromptArguments` and sets the typed text on accept or null on cancel, as the platform reports a cancelled prompt. When the prompt has a non-negative `MaxLength` and the text is longer, the text is cut to that length. A user cannot type past the limit on the device, so the page should never see more. With `MaxLength` 3 and "abcdef", the page gets "abc". With the default of -1 it gets "abcdef" unchanged.

DismissAlerts gets the behaviour its summary already claims. It loops, snapshots the pending alerts with `ToArray()` before answering (so it never enumerates a collection that answering may change), and accepts each one. Each time it finds any, it resets a "last seen" time. It returns once no alert has appeared for `quietMilliseconds`, 500 by default.

In the chained-alert example this answers both alerts and returns roughly half a second after the second one. A single alert is answered at once and the call returns about 500 ms later; with nothing pending it returns after that quiet time instead of immediately. This costs each caller a short wait, and I mention it in the task since callers will notice.

The loop also has an overall limit, `seconds` at 20, the same default WaitFor uses. An app that never stops showing alerts fails with a `TimeoutException` listing them instead of hanging the run. Both new parameters are optional, so existing `DismissAlerts()` calls compile unchanged.

One assumption needs stating. The loop ends only if answered alerts drop out of `Pending`. AnswerAlert already depends on that: two AnswerAlert calls in a row would otherwise get the same alert back. So this is probably how `PlatformDialogs` behaves, and the overall limit bounds the damage if it does not.

The class summary gains a mention of answering the Forms dialogs, since that is now part of what the host does.

Tests of the helpers should pin down several behaviours:
- pressing an action sheet's destructive button yields its text on the page;
- asking for a button the sheet does not offer throws and leaves the sheet pending;
- a cancelled Forms prompt yields null, and an over-long answer is cut to `MaxLength`;
- the text overload of AnswerAlert skips a non-matching alert;
- DismissAlerts also accepts an alert raised in answer to the first;
- a dialog wait that times out lists what is pending.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Starts the app as the launcher does, on a device whose storage is a fresh temporary folder,
-    /// and drives it on the main thread.
+    /// drives it on the main thread and answers the Forms dialogs (alerts, action sheets, prompts)
+    /// it shows.
     /// </summary>
     public static class AppHost
     {
@@ -163,6 +164,19 @@
                 Launcher.AppLauncher.Stop();
         }
 
+        /// <summary>What every pending Forms dialog says, one line each, for checks and for
+        /// messages when a wait times out.</summary>
+        public static string[] PendingDialogs() => PlatformDialogs.Pending.Cast<object>().Select(dialog =>
+        {
+            switch (dialog)
+            {
+                case AlertArguments a: return $"alert \"{a.Title}\": {a.Message}";
+                case ActionSheetArguments a: return $"action sheet \"{a.Title}\": {string.Join(", ", SheetButtons(a))}";
+                case PromptArguments a: return $"prompt \"{a.Title}\": {a.Message}";
+                default: return dialog.ToString();
+            }
+        }).ToArray();
+
         /// <summary>Runs on the main thread and returns what the function gives.</summary>
         public static T OnMain<T>(Func<T> func)
         {
@@ -188,6 +202,21 @@
             }
         }
 
+        /// <summary>Waits as WaitFor does for a dialog; on timeout the message says what was
+        /// awaited and which dialogs are pending instead.</summary>
+        static T WaitDialog<T>(Func<T> find, string what)
+        {
+            try
+            {
+                return WaitFor(find);
+            }
+            catch (TimeoutException e)
+            {
+                var pending = PendingDialogs();
+                throw new TimeoutException($"Timed out waiting for {what}; pending: {(pending.Length == 0 ? "none" : string.Join("; ", pending))}", e);
+            }
+        }
+
         /// <summary>Back to the top page, as the menu's TopPage does.</summary>
         public static void Home()
         {
@@ -218,10 +247,53 @@
         /// <summary>Waits for a Forms alert, answers it with accept or cancel, and gives it.</summary>
         public static AlertArguments AnswerAlert(bool accept = true)
         {
-            var alert = WaitFor(() => PlatformDialogs.Pending.OfType<AlertArguments>().FirstOrDefault());
+            var alert = WaitDialog(() => PlatformDialogs.Pending.OfType<AlertArguments>().FirstOrDefault(), "an alert");
             alert.SetResult(accept);
             return alert;
         }
+
+        /// <summary>Waits for the Forms alert whose title or message holds the text, answers it
+        /// with accept or cancel, and gives it; other alerts stay pending.</summary>
+        public static AlertArguments AnswerAlert(string containing, bool accept = true)
+        {
+            var alert = WaitDialog(() => PlatformDialogs.Pending.OfType<AlertArguments>()
+                .FirstOrDefault(a => Holds(a.Title, containing) || Holds(a.Message, containing)), $"an alert with \"{containing}\"");
+            alert.SetResult(accept);
+            return alert;
+        }
+
+        /// <summary>Waits for a Forms action sheet, presses the button with this text (a choice,
+        /// cancel or the destructive one) and gives the sheet.</summary>
+        public static ActionSheetArguments AnswerActionSheet(string button)
+        {
+            var sheet = WaitDialog(() => PlatformDialogs.Pending.OfType<ActionSheetArguments>().FirstOrDefault(), $"an action sheet to press \"{button}\"");
+            var offered = SheetButtons(sheet);
+            if (!offered.Contains(button))
+                throw new InvalidOperationException($"The action sheet \"{sheet.Title}\" has no button \"{button}\"; it offers {string.Join(", ", offered)}");
+            sheet.SetResult(button);
+            return sheet;
+        }
+
+        /// <summary>The buttons of a Forms action sheet: the destructive one, the choices, then cancel.</summary>
+        public static string[] SheetButtons(ActionSheetArguments sheet) =>
+            new[] { sheet.Destruction }
+                .Concat(sheet.Buttons ?? Enumerable.Empty<string>())
+                .Concat(new[] { sheet.Cancel })
+                .Where(b => b != null)
+                .ToArray();
+
+        /// <summary>Waits for a Forms text prompt, types into it and presses accept or cancel; the
+        /// page gets the text, cut to the prompt's maximum length, or null on cancel.</summary>
+        public static PromptArguments AnswerFormsPrompt(string text, bool accept = true)
+        {
+            var prompt = WaitDialog(() => PlatformDialogs.Pending.OfType<PromptArguments>().FirstOrDefault(), "a prompt");
+            if (accept && text != null && prompt.MaxLength >= 0 && text.Length > prompt.MaxLength)
+                text = text.Substring(0, prompt.MaxLength);
+            prompt.SetResult(accept ? text : null);
+            return prompt;
+        }
+
+        static bool Holds(string text, string part) => text != null && part != null && text.Contains(part);
 
         /// <summary>Waits for an Android text prompt, types into it and presses OK or cancel.</summary>
         public static AlertDialog AnswerPrompt(string text, bool ok = true)
@@ -233,11 +305,23 @@
             return dialog;
         }
 
-        /// <summary>Answers every pending alert with accept, until none is left for a while.</summary>
-        public static void DismissAlerts()
-        {
-            foreach (var alert in PlatformDialogs.Pending.OfType<AlertArguments>())
-                alert.SetResult(true);
+        /// <summary>Answers every pending alert with accept, until none has come for the quiet time
+        /// (an answer may lead the app to show the next one).</summary>
+        public static void DismissAlerts(int quietMilliseconds = 500, int seconds = 20)
+        {
+            var end = DateTime.Now.AddSeconds(seconds);
+            var lastSeen = DateTime.Now;
+            while (DateTime.Now - lastSeen < TimeSpan.FromMilliseconds(quietMilliseconds))
+            {
+                var alerts = PlatformDialogs.Pending.OfType<AlertArguments>().ToArray();
+                foreach (var alert in alerts)
+                    alert.SetResult(true);
+                if (alerts.Length > 0)
+                    lastSeen = DateTime.Now;
+                if (DateTime.Now > end)
+                    throw new TimeoutException($"Alerts kept coming for {seconds} seconds; pending: {string.Join("; ", PendingDialogs())}");
+                Thread.Sleep(50);
+            }
         }
 
         /// <summary>The page on top of the navigation.</summary>
